Assigning a bad profile to ColorSpace.IccProfile throws "IccProfile is corrupt or invalid.", but by then the color space has already become ICCBased and points at the bad profile. Its previous definition is lost, and assigning the same profile again passes silently. A rejected profile should leave the color space as it was, and every attempt should fail.

Assigning null should also remove a profile. Today it can only fail. It should leave the device space with the same number of components (gray, RGB or CMYK), or throw a PDFException and change nothing when none matches.

The IccProfile setter does its work in an unsafe order. It makes sure the profile is in the soup, switches ColorSpaceType to ICCBased, writes value.ID into the template's null slot, and only then calls UpdateProfile. If that call returns false it throws, but the type and the reference have already changed. The comment above the check even says so. The caller gets an exception and also a color space that has been converted to something the library has just declared corrupt.

Take a color space that is /DeviceCMYK and a profile whose UpdateProfile returns false. Under the present lines the atom becomes the "[/ICCBased null]" template, the null is filled with the bad profile's ID, and then the exception arrives. A caller that catches it and carries on with the old space no longer has the old space. With the check moved ahead of the switch, the same assignment throws the same message and the space is still /DeviceCMYK.

The second attempt is worse than the first. The setter starts with Object.Equals(value, IccProfile) and returns when they match. After the failed assignment the color space refers to the bad profile, so assigning that profile again finds it equal to the current one and returns without any complaint. The first call says the profile is corrupt and the second appears to accept it. Once a rejected profile is never attached, the comparison still sees the old state and the second call reaches the check and throws again.

I considered keeping the order and undoing the change on failure. That means holding on to the previous atom and putting it back, or rebuilding it from the type and the profile ID. Rebuilding from the type would lose whatever parameters the old space carries, since the types are installed from templates. Restoring the atom depends on whether a replaced atom can be reused, which I would have to check. Asking the profile first needs no undo at all, so I prefer it.

The reorder is only sound if UpdateProfile does not need the color space to refer to the profile already. It takes no arguments and is called on the profile, so this call hands it nothing about the color space. It probably works on the profile's own object, but that is the one assumption to confirm in IccProfile. I keep the soup step before it, because the profile may well need to belong to a soup before it can update itself, and that is already the relative order today.

Calling the method on value instead of on the IccProfile property follows from this. Before the switch the property still returns the old profile, or null, so reading it back would check the wrong object. After a successful assignment both should lead to the same profile. Switching the type and then writing the ID must stay in that order, because installing the template afterwards would wipe out the reference.

One side effect remains. A profile that was not in the soup is added before it is checked, so a rejected one stays there as an unreferenced object. That is what happens today as well. I do not want to take it out again, because I would have to check how the soup handles removal and whether the ID can be reused. What matters here is that the color space no longer points at it.

The other way this setter fails is null. When there is no profile, null equals the current value and the setter returns. When there is one, null falls through to Contains, possibly Add, and finally value.ID, so at the very latest it ends in a NullReferenceException. The property reads as null when no profile is attached, so assigning null is the natural way to ask for that state, and it belongs with the same repair: whatever is assigned, the space should end up either properly changed or untouched.

Removing a profile needs a replacement space, because an ICCBased array with nothing in its second slot is not a usable color space. Always falling back to RGB would be simple but wrong for gray or CMYK profiles: content that sets four components would then be read against a space that takes three. Page.Recolor takes a ColorSpace as its target, so the number of components probably matters beyond this class too. I therefore pick the device space by component count: 1 gives DeviceGray, 3 gives DeviceRGB and 4 gives DeviceCMYK.

As an example, a color space holding a valid four-component profile now becomes /DeviceCMYK when null is assigned, where the present lines throw. The count has to be read before the atom is replaced, since afterwards it would describe the new space. For any other count I throw a PDFException before touching anything, in line with the rule for rejected profiles. A three-component profile that is not RGB, such as a Lab one, also lands on DeviceRGB. The colors shift, but the operand count stays right, and a caller who wants Lab can set that type directly.

The comments need attention because they describe the old sequence. The summary at the top says the type is switched first and the profile updated last, which stops being true. The remark in the constructor says the setter throws without a soup, yet null already returns early there, because the getter gives null as well. With null now a meaningful value, that remark should say so. The property itself should also document both outcomes.

Tests should pin the state as well as the exception. Assigning a corrupt profile to a DeviceCMYK space should throw and leave the type DeviceCMYK, and a second assignment should throw again. A space with a good profile should keep it after a bad one is refused. Assigning null should turn one-, three- and four-component profiles into gray, RGB and CMYK, after which IccProfile reads null. A valid profile should still give ICCBased with that profile attached, and null on a space outside any soup should still do nothing.

@@ -2,9 +2,11 @@
  * Wraps a PDF color space object held by a native indirect object. Property getters read values
  * from that object, and a type change replaces its whole atom with a template chosen by
  * SetColorSpaceType. The public constructors start every instance as /DeviceRGB, optionally switch
- * the type, and only then add the object to a soup. Assigning IccProfile relies on this: it first
- * switches to the ICCBased template, then writes the profile's ID into it, then asks the profile
- * to update itself.
+ * the type, and only then add the object to a soup. Assigning IccProfile first asks the profile to
+ * update itself. Only when that succeeds does it switch to the ICCBased template and write the
+ * profile's ID into it, so a rejected profile leaves the color space as it was. Assigning null
+ * goes the other way: the atom is replaced by the device space that takes the same number of
+ * components.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,7 @@
         public ColorSpace(ObjectSoup soup) : base("/DeviceRGB")
         {
             // A null soup leaves the object outside any soup, so the IccProfile getter returns
-            // null and the IccProfile setter throws.
+            // null and the IccProfile setter throws for anything but null.
             if (soup != null)
                 soup.Add(this);
         }
@@ -108,6 +110,12 @@
         /// <summary>
         /// Any ICC Color Profile associated with this color space.
         /// </summary>
+        /// <remarks>
+        /// Assigning a profile makes the color space ICCBased. If the profile is corrupt or invalid
+        /// an exception is thrown and the color space keeps its previous definition.
+        /// Assigning null removes the current profile and leaves the device color space that has
+        /// the same number of components.
+        /// </remarks>
         [Category("Settings"), Description("Any ICC Color Profile associated with this color space.")]
         virtual public IccProfile IccProfile
         {
@@ -129,20 +137,49 @@
                     return;
                 if (mObjects == null)
                     throw PDFException.Create("ColorSpace does not exist within an ObjectSoup.");
+                // The comparison above has already returned if there is no profile, so a null
+                // value here always means that an existing profile is to be removed.
+                if (value == null)
+                {
+                    RemoveIccProfile();
+                    return;
+                }
                 // The profile must be in this soup so that its ID can be referenced from the color
                 // space.
                 if (!mObjects.Contains(value))
                     mObjects.Add(value);
+                // The profile is checked before this color space is touched. If the update fails,
+                // the type and any earlier profile reference are still in place, and assigning the
+                // same profile again is not mistaken for assigning the current one.
+                if (!value.UpdateProfile())
+                    throw PDFException.Create("IccProfile is corrupt or invalid.");
                 // Switching to ICCBased installs the "[/ICCBased null]" template, whose null slot
                 // the next line fills. Reversing these two lines would discard the profile
                 // reference.
                 ColorSpaceType = ColorSpaceType.ICCBased;
                 mIndirectObject.set_PropInt32(ObjectMethod.ICCProfile, 0, value.ID);
-                // This reads the profile back through the getter. If the update fails, the
-                // exception is thrown after the type and the reference have already been changed.
-                if (!IccProfile.UpdateProfile())
-                    throw PDFException.Create("IccProfile is corrupt or invalid.");
-                GC.KeepAlive(this);
+                GC.KeepAlive(this);
+            }
+        }
+        /// <summary>
+        /// Replaces a color space that has an ICC profile with the device color space that takes
+        /// the same number of components.
+        /// </summary>
+        private void RemoveIccProfile()
+        {
+            // The count describes the current atom, so it is read before the atom is replaced.
+            // Keeping it the same means that color values written for the profile still supply the
+            // right number of operands.
+            int components = Components;
+            switch (components)
+            {
+                case 1: SetColorSpaceType(ColorSpaceType.DeviceGray); break;
+                case 3: SetColorSpaceType(ColorSpaceType.DeviceRGB);  break;
+                case 4: SetColorSpaceType(ColorSpaceType.DeviceCMYK); break;
+                // No device space takes any other number of components. The color space is left
+                // unchanged rather than given a space that its content does not fit.
+                default:
+                    throw PDFException.Create("IccProfile cannot be removed because no device color space has the same number of components.");
             }
         }
         /// <summary>
